The health score on the home cockpit always counts up or down to its new value, and its ring always pulses, even for someone who has turned animation effects off in Windows. People switch those effects off because motion distracts them or makes them unwell, and this is the most prominent motion on that view. With the Windows setting off, the final score and matching ring should appear at once, and the ring should sit still at full size. With the setting on, the count and the pulse should look exactly as they do today.

The health score has two pieces of motion. StartHealthAnim counts the number from its current text to the target, over about 23 timer ticks of 16 ms by its own summary, so roughly 370 ms. StartHealthGlow then plays a 520 ms pulse of the ring from 88% to full scale. Neither place asks whether the user wants motion at all, so the Windows switch for animation effects has no influence on them.

The timer-driven count is the part the platform is least likely to quiet by itself. It is not a storyboard, only a DispatcherTimer that rewrites text and ring, so nothing outside this code can tell that it is an animation. The check therefore has to live here. I read the system's own answer through AnimationsEnabled on the WinRT UISettings class and do not add a separate switch to the app, because the user has already stated the preference once and should not have to find it again.

In StartHealthAnim the natural spot for the decision is right after the running timer is stopped. Deciding earlier would leave a hole: if a count begins with animations on and a fresh score arrives just after they are switched off, the old timer would go on ticking and overwrite the number I had just placed. Once the timer is stopped, nothing else in this path writes the score, and I can show _healthAnimTo and return before a new timer is created. I also set _healthAnimT to 1.0, so the progress field describes a finished count and not one waiting at zero.

Take a displayed 40 and a new target of 80. Today the first tick brings the progress to 0.045, which eases to about 0.129, so the text reads 45; halfway through the progress it reads 75, and from the eighteenth tick on it reads 80. With animations off, the same call writes 80 straight away and no intermediate number is ever shown. With animations on, the sequence 45, then later 75, then 80 is unchanged, because the easing and the rounding are untouched.

The immediate path must do precisely what the last tick does: write the number in the invariant culture if the text element exists, then hand the same number to ApplyHealthRing. I could repeat those lines in the new branch, but then a later change to how a score is drawn could reach one path and miss the other. I prefer one small method that both the tick and the immediate path call. It keeps the present order, text first and ring second, and keeps the check for a missing text element.

An alternative that the code suggests is to keep the timer and make it finish on its first tick by starting the progress at its end. That would need less new code, but the old number would stay up for at least one 16 ms interval, and a timer would be created only to be stopped. Writing the value directly is simpler to follow and leaves nothing running.

For the pulse, returning early is not quite enough. The ring's scale is something the storyboard normally brings to 1.0, and I do not want to depend on what the transform holds before any pulse has played. So with animations off I set ScaleX and ScaleY to 1.0 and return. That is the size at which the pulse ends anyway, so the resting picture is the same in both modes. The check sits after the transform has been matched, since only then is there something to scale, and everything earlier in StartHealthGlow keeps running as it does now.

The setting is read each time motion is about to start, not once when the view is built. The view may live for a long time, and a user who flips the switch should see the effect at the next score or the next pulse without restarting. The cost is at most two small objects per health update, which is negligible beside a timer that fires every 16 ms. A count already in progress when the switch is flipped still runs to its end; at roughly 370 ms I do not think that is worth a listener.

If the query itself fails, I fall back to allowing motion, which is what everyone gets today. Failing in the other direction would silently take the animation away from people who never asked for that. The home view also calls StartHealthGlow without arguments when a health report already exists, so both methods keep their signatures and the decision stays inside them.

A test should pin down four things. With animations off and 40 on screen, a target of 80 gives the text 80 on return from the call, with no timer started. A count already under way is stopped and cannot overwrite the new number. The ring's transform ends at 1.0 on both axes without a pulse. With animations on, the first tick from 40 to 80 still gives 45. Since the answer comes from the system, checking by hand with the Windows setting in both positions is probably the practical route.

@@ -82,6 +82,8 @@
     /// <summary>
     /// Counts the displayed score from its current text toward the target over about 23 ticks (1 /
     /// 0.045) of 16 ms, so roughly 370 ms. An unparsable or empty text starts the count from 0.
+    /// When animation effects are turned off in Windows there is no count, and the target is shown
+    /// at once.
     /// </summary>
     private void StartHealthAnim(int to)
     {
@@ -101,6 +103,15 @@
         // Stops any running count first so two timers never write the score at once. The new count
         // starts from whatever value the old one had reached.
         _healthAnimTimer?.Stop();
+
+        // Checked only after the stop above, so an older count cannot overwrite the final score.
+        if (!IsHealthMotionAllowed())
+        {
+            _healthAnimT = 1.0;
+            ShowHealthScore(_healthAnimTo);
+            return;
+        }
+
         _healthAnimTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(16)
@@ -115,18 +126,44 @@
             // + 40 * 0.875 = 75.
             double eased = 1.0 - Math.Pow(1.0 - _healthAnimT, 3);
             int v = (int)Math.Round(_healthAnimFrom + (_healthAnimTo - _healthAnimFrom) * eased);
-            if (PcHealthScore != null)
-            {
-                PcHealthScore.Text = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            ApplyHealthRing(v);
+            ShowHealthScore(v);
             if (_healthAnimT >= 1.0)
             {
                 _healthAnimTimer?.Stop();
             }
         };
         _healthAnimTimer.Start();
+    }
+
+    /// <summary>
+    /// Draws one score: the number and the matching arc of the ring. The ticks of the count and
+    /// the immediate path without animation both go through here, so they end on the same picture.
+    /// </summary>
+    private void ShowHealthScore(int score)
+    {
+        if (PcHealthScore != null)
+        {
+            PcHealthScore.Text = score.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        ApplyHealthRing(score);
+    }
+
+    /// <summary>
+    /// Tells whether the score may count and the ring may pulse, following the animation effects
+    /// setting of Windows. It is read on every call, so a change takes effect with the next score.
+    /// </summary>
+    private static bool IsHealthMotionAllowed()
+    {
+        try
+        {
+            return new global::Windows.UI.ViewManagement.UISettings().AnimationsEnabled;
+        }
+        catch
+        {
+            // Without an answer from the system the animations stay on.
+            return true;
+        }
     }
 
     private void StartHealthGlow()
@@ -152,6 +189,14 @@
 
         if (PcHealthRing?.RenderTransform is not CompositeTransform ct)
         {
+            return;
+        }
+
+        // Without animation the ring rests at full scale, the size at which the pulse would end.
+        if (!IsHealthMotionAllowed())
+        {
+            ct.ScaleX = 1.0;
+            ct.ScaleY = 1.0;
             return;
         }
 
